An encoding algorithm for a recorded message can only be chosen by integer today. The class can turn a value into a readable name, but nothing turns that name back into a value, so a setting or operator input has to hold a bare 0 to 3. We want the algorithm to be selectable by the name the class itself returns, ignoring letter case and surrounding blanks. Callers should also be able to list the legal names and use one as a compile-time default. Unknown text must be refused with a message that shows the accepted names. Existing integer lookups and name texts stay as they are.

The class has two views of each algorithm, an integer and a text, and only one of them works in both directions. ValueOf takes an integer and hands back the shared instance, and its doc comment gives 2 as the example that leads to muLawPCM6K(). ToString goes from the stored integer to a text. For text coming in there is no counterpart, so anyone holding the string "muLawPCM6K" has to write a private table before calling ValueOf.

Such a private table is easy to get wrong here because the spellings are not consistent. The shared field for the first value is _aDPCM6K, while ToString returns "adPCM6K" for the same value. Apart from the leading underscore, the two differ only in the case of one letter, which a reader hardly notices and an exact comparison does not forgive. That is a good reason for the lookup to sit beside the names and to ignore case.

At present the four texts exist only as literals inside the switch in ToString. If I wrote a second switch from text to value, the same four strings would stand in two places and could drift apart. I prefer to lift them out into constants, collect those in one array indexed by the integer value, and let both directions read that array. The integers run from 0 to 3 without gaps, so the array index and the value are the same number.

I considered keeping the switch and having the lookup walk over the shared instances, comparing each ToString result. That also avoids duplication, but it needs a new table of instances, and listing the legal names would mean building a list of strings from it. An array of names serves the lookup, the listing, the error message and ToString alike, so it is the smaller idea overall.

The built-in enum parsing of the platform is no help, since this is a class deriving from Asn1Enumerated and not a C# enum. Another overload called ValueOf taking a string would be possible, but I want a separate name, ValueOfName. The two calls refuse bad input with different exceptions, and a distinct name makes that visible at the call site.

The exception deserves a decision of its own. ValueOf throws Asn1InvalidEnumException with the offending integer, and for text there is no integer to give it. Passing an invented number such as -1 would produce a misleading report. ArgumentException from the standard library fits, because the caller passed an argument that is not acceptable, and its message can quote the text and list what would have been accepted. The file already imports System, so no further import is needed.

Take the input "MULAWPCM6K". Today the only public routes from outside data to an instance in these lines are ValueOf(int) and the Decoder, which reads an integer from a buffer, so this text cannot be handed over at all. With the lookup, the loop compares it with "adPCM6K" and "adPCM8K", neither of which matches, and then with "muLawPCM6K" at index 2, which does when case is ignored. It calls ValueOf(2) and returns the same shared instance that the integer gives. Going through ValueOf instead of building an object keeps the rule of one instance per legal value.

Take "pcm" as the opposite case. None of the four names equals it, so the loop ends and the call throws an ArgumentException whose message quotes 'pcm' and lists adPCM6K, adPCM8K, muLawPCM6K and aLawPCM6K. I do not want partial matches: "pcm" is contained in every one of the names when case is ignored, and guessing an audio format would be worse than refusing. The text "2" is refused as well, because a number already has its own entry point.

Blanks and null are the remaining inputs. Text from a settings file often carries a stray space, and none of the names contains one, so trimming the ends cannot turn one name into another. Null is treated like empty text and ends in the same ArgumentException, which means a missing setting gives the same helpful list of names and not a failure inside Trim. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine. The four names remain distinct when case is ignored, so the order of the loop never decides anything.

ToString has to keep its results exactly. For the integers 0 to 3 the array yields the same strings as the switch did. For anything else, say -1 or 4, the switch falls to its default and returns "<UNDEFINED>". The replacement checks both ends of the range before indexing and returns that same text, so an odd stored value still prints and does not cause an index error. Since "<UNDEFINED>" is not in the array, feeding it to the lookup is refused, which is right because it names no algorithm.

Offering the names as a list lets a settings screen or a help text present the choices without copying them. An array in C# can be changed by whoever holds it, even when the field is readonly, and a caller overwriting an element would alter ToString for the whole process. So the property returns a clone on each read. Four references are cheap to copy, and the call is not one I expect on a busy path.

The constants for the individual names are public for a practical reason: a default in an attribute or an optional parameter must be a compile-time constant, and an array element is not one. They follow the leading underscore and capitals of the integer constants next to them. Initialisation order is not a worry, because constants have no runtime initialiser, and the array is a static field that is filled before any static method of the class can be called from outside.

Nothing on the wire is involved. The argument class reads an integer from the buffer, passes it to ValueOf, and stores the result in its public encodingAlg field. That path keeps working unchanged, and an instance found by name can be assigned to the same field because it is the same object. The comments at the top of the file and on the class speak only of integers, so they need a sentence about names to remain a fair summary.

A test should pin the round trip first: for each integer from 0 to 3, the lookup of ToString returns the very reference that ValueOf returns. It should then check a differently cased name and one with blanks around it, and confirm that null, empty text, "2" and "<UNDEFINED>" each raise ArgumentException. One more case should overwrite an element of the returned name list and verify that ToString is unaffected. Finally, the four literal texts should be asserted as written, since other code probably prints them.

@@ -1,7 +1,8 @@
 /*
  * Defines two pieces of a CSTA record-message exchange that are encoded with BER: an enumerated
  * encoding-algorithm value and a result choice. The enumeration keeps one shared instance per
- * legal value and maps integers to them through ValueOf, which its decoder also uses. The choice
+ * legal value. It maps integers to them through ValueOf, which its decoder also uses, and text
+ * names through ValueOfName, which accepts what ToString returns for a legal value. The choice
  * picks its alternative from the universal tag it reads on decode. On encode it uses the
  * alternative id that was stored by a mutator or by decode. Both classes run the same static setup
  * calls before first use.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Enumerated type whose legal values are 0 to 3; no other integer can be encoded or decoded
-/// through this class.
+/// through this class. Each legal value also has one name, and only those names are accepted when
+/// a value is chosen by text.
 /// </summary>
 public class RecordMessageArgument_encodingAlg : Asn1Enumerated {
 
@@ -26,6 +28,21 @@
     public const int _MULAWPCM6K = 2;
     public const int _ALAWPCM6K = 3;
 
+    // Value names, as returned by ToString and accepted by ValueOfName
+    public const String _ADPCM6K_NAME = "adPCM6K";
+    public const String _ADPCM8K_NAME = "adPCM8K";
+    public const String _MULAWPCM6K_NAME = "muLawPCM6K";
+    public const String _ALAWPCM6K_NAME = "aLawPCM6K";
+
+    // Names indexed by value constant. Both directions of the mapping read this one table, so the
+    // order here must follow the integers above.
+    private static readonly String[] _names = new String[] {
+        _ADPCM6K_NAME,
+        _ADPCM8K_NAME,
+        _MULAWPCM6K_NAME,
+        _ALAWPCM6K_NAME
+    };
+
     // Canonical Value references
     private static RecordMessageArgument_encodingAlg _aDPCM6K = new RecordMessageArgument_encodingAlg(0);
     private static RecordMessageArgument_encodingAlg _aDPCM8K = new RecordMessageArgument_encodingAlg(1);
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Maps a raw integer to its shared instance, for example 2 gives muLawPCM6K(). Any value
-    /// outside 0 to 3 throws Asn1InvalidEnumException instead of creating a new instance.
+    /// outside 0 to 3 throws Asn1InvalidEnumException instead of creating a new instance. Text is
+    /// mapped by ValueOfName.
     /// </summary>
     public static RecordMessageArgument_encodingAlg ValueOf(int _value) {
         switch (_value) {
@@ -86,6 +104,32 @@
     }
 
     /// <summary>
+    /// The names of the legal values, ordered by their integers, for example to offer a selection.
+    /// Every read returns a new array, so changing it does not affect this class.
+    /// </summary>
+    public static String[] ValueNames {
+        get { return (String[])_names.Clone(); }
+    }
+
+    /// <summary>
+    /// Maps a name to its shared instance, for example "muLawPCM6K" gives muLawPCM6K(). Letter case
+    /// and surrounding blanks are ignored. Any other text, including null, an integer written as
+    /// text and the text ToString gives for an illegal value, throws ArgumentException.
+    /// </summary>
+    public static RecordMessageArgument_encodingAlg ValueOfName(String _name) {
+        String wanted = (_name == null) ? "" : _name.Trim();
+        for (int i = 0; i < _names.Length; i++) {
+            // An ordinal comparison gives the same answer under every culture.
+            if (String.Equals(wanted, _names[i], StringComparison.OrdinalIgnoreCase))
+                return ValueOf(i);
+        }
+        // Asn1InvalidEnumException reports an integer, and there is none here. The message lists
+        // the legal names instead, so that a wrong setting can be corrected from it.
+        throw new ArgumentException("Unknown encodingAlg name '" + _name
+            + "', expected one of: " + String.Join(", ", _names), "_name");
+    }
+
+    /// <summary>
     /// Context-specific primitive tag [0], used when the value is explicitly tagged.
     /// </summary>
     public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.CTXT, Asn1Tag.PRIM, 0);
@@ -117,19 +161,14 @@
 
     public static readonly Decoder DECODER = new Decoder();
 
+    /// <summary>
+    /// Returns the name of the value, which ValueOfName maps back to the shared instance. A stored
+    /// value outside 0 to 3 has no name and gives a fixed text that ValueOfName rejects.
+    /// </summary>
     public override String ToString() {
-        switch (mValue) {
-        case _ADPCM6K:
-            return "adPCM6K";
-        case _ADPCM8K:
-            return "adPCM8K";
-        case _MULAWPCM6K:
-            return "muLawPCM6K";
-        case _ALAWPCM6K:
-            return "aLawPCM6K";
-        default:
+        if (mValue < 0 || mValue >= _names.Length)
             return "<UNDEFINED>";
-        }
+        return _names[mValue];
     }
 
     public override void Print(System.IO.TextWriter _out, String _varName, int _level) {
